Hull sections can only lose health. Once a hit takes a section down, nothing can bring it back: there is no repair path, the damage mesh stays on for good, and the hull never recovers between fights. We want explicit repairs by an absolute amount, by a share of starting health, or to full, including reviving a section at 0. We also want optional, designer-tuned regeneration that starts after a quiet period and stops at a configurable share of health. Repairing back over the damage-mesh threshold should hide the mesh again, and listeners should be told how much health came back.

Today m_currentHealth is written in exactly two places. Start sets it to the upgrade health times m_healthShareMultiplier, and the splash branch of DoDirectDamage subtracts di.GetMaxDamage() * di.GetHullMultiplier() and clamps at 0. Nothing ever raises it. GetHealthNormalised, GetHealthNormalisedDamageBuffer, the absorbance lerp and the balance influencer in Tick all read that one value, so every one of them only moves in one direction. A section that drops to 0.1 stays at 0.1 for the rest of its life. Anything that wants to repair armour has no way to do it, and the class is the only owner of its health.

The damage mesh has the same problem. The threshold check compares currentHealth before the hit with m_currentHealth after it. So the mesh switches on, and HULL_SECTION_DESTROY posts, on the single hit that crosses m_damageMeshHealthThreshold * m_startingHealth going down. No code ever calls SetActive(false), and the class does not remember that it switched the mesh on. Any repair has to deal with that, or a section back at full health would still look wrecked.

I want one private routine that all health gains go through, RestoreHealth(amount, passive). It ignores zero or negative amounts and returns 0 when the section is already full. It caps the gain at m_startingHealth minus m_currentHealth, hides the mesh if health is now at or above the threshold, raises a new HealthRestored event with the amount actually added and whether it was passive, and returns that amount. When the cap is hit I assign m_startingHealth directly rather than adding the difference. That way a full repair leaves GetHealthNormalised at exactly 1 and not a float hair under it. One of the tests that read GetHealthNormalised compares against 1f exactly, so any later test that repairs to full can do the same.

On top of that routine sit three small public entry points. Repair takes an absolute amount. RepairNormalised takes a share of starting health. RepairToFull restores whatever is missing. All three return what they really added, so a repair station can spend only what was used. I keep them thin rather than giving Repair a mode flag, so each call site reads plainly.

To hide the mesh correctly I need to know whether this class switched it on. I add a private m_damageMeshShown flag. It is set next to SetActive(true) in the hit path and cleared when RestoreHealth switches the mesh off. I deliberately do not call SetActive(false) whenever health sits above the threshold. Sections with m_noDamageMesh never show the mesh, and the flag stays false for them, so the repair path never touches a mesh those sections do not use. The hide condition is m_currentHealth >= threshold. That mirrors the strict < used on the way down, so a section sitting exactly at the threshold is treated the same by both paths.

Because the downward check compares health before and after each hit, it arms again once a repair lifts health back over the threshold. The next crossing shows the mesh and posts HULL_SECTION_DESTROY again. That is the behaviour I want, but the comment that says they "trigger once on the way down" would become false. I reword it to say once per crossing, and that a repair over the threshold arms it again. The file header also says the mesh switches on when health "first" drops below the threshold, and it does not mention repair or regeneration, so I rewrite that paragraph too. I leave the shared damage mask alone. Repair does not clear the marks on it, and I have no call that would. The header now says only what the code does.

Passive regeneration is driven from Tick, which UpdateList probably calls once per frame while the component is enabled. That makes Time.deltaTime the right step. I add three serialized fields. m_passiveRepairPerSecond defaults to 0, which means off, so no existing prefab changes behaviour. m_passiveRepairDelay defaults to 5 seconds and measures quiet time since the last direct hit. m_passiveRepairCeiling is a 0 to 1 share of starting health where regeneration stops. A new m_lastDirectHitTime starts at float.NegativeInfinity, so a section that has never been hit is past the delay at once. The splash branch stamps it with Time.time only when the hit really removes health, that is when the computed damage is above zero and the section was alive. A hull multiplier of 0 does not restart the quiet period, and pass-through hits still change nothing but the DoDamage report, as the header promises.

A section at 0 does not regenerate on its own. I think a destroyed plate coming back by itself would undercut WasDestroyedThisFrame and the whole idea of losing a section, so only an explicit repair can revive it. The per-frame gain is min(rate * deltaTime, ceiling - current), so regeneration lands exactly on the ceiling. If health is already above the ceiling, for example after a manual repair to full with the ceiling at 0.5, regeneration does nothing and never pulls health down. I also keep a m_passivelyRepairing flag, exposed through IsPassivelyRepairing, so UI can show that a plate is mending. It is reset at the start of every update and set only on frames where health actually goes up.

The order inside Tick matters a little. I run regeneration first and then copy m_currentHealth into m_lastHealth, so the snapshot and the balance influencer both see post-regeneration health in the same frame. WasDestroyedThisFrame is unaffected by this order because regeneration never runs at 0. An explicit repair of a section that has just hit 0, before the next Tick, does turn WasDestroyedThisFrame false, since current health is above 0 again. That is the honest answer, and I add that case to its summary.

Here is a worked example with starting health 300 and threshold 0.33, so the floor is 99. A direct hit worth 250 takes health to 50, shows the mesh and posts the destroy audio, exactly as now. Today that is the end of it: GetHealthNormalised stays at 50 / 300, about 0.167, and the buffer stays at 0 forever. With the new code, Repair(60) returns 60 and takes health to 110, which is at least 99, so the mesh turns off. GetHealthNormalisedDamageBuffer becomes (110 - 99) / 201, about 0.055. A following hit of 20 takes health to 90, which crosses the floor again and shows the mesh and audio a second time. RepairToFull from 90 returns 210 and leaves GetHealthNormalised at exactly 1. Repair(-5) returns 0 and changes nothing.

For regeneration, take a rate of 20, a delay of 5, a ceiling of 0.5 and starting health 300, with health at 100 and the last hit six seconds ago. At a deltaTime of 0.02, each Tick adds 0.4 until health reaches exactly 150, then stops. The balance influencer's difficulty value moves from 1 - (100/300)*2, about 0.33, down to 0 as it goes. If a hit lands mid-way, regeneration pauses for another five seconds. At 0 health, regeneration never starts however long the quiet period lasts.

Before Start runs, m_startingHealth is 0. Every repair then finds nothing missing and returns 0, and the regeneration ceiling is 0, so neither path divides or does anything odd. GetHealthNormalised, GetHealthNormalisedDamageBuffer, GetDamageAbsorbance, DoDamage and the public signatures other classes use are unchanged. Callers that only read normalised health keep getting the same numbers for the same damage history.

Tests should pin several things down. Repair and RepairNormalised clamp at full and return the amount actually added. RepairToFull gives exactly 1. A repair revives a zero-health section and clears WasDestroyedThisFrame. The mesh toggles off on an upward crossing and on again on the next downward one, and is never touched when m_noDamageMesh is set. Regeneration respects the delay, stops at the ceiling, ignores zero-health sections and does nothing at rate 0. HealthRestored reports the passive flag correctly in both paths.

@@ -1,11 +1,14 @@
 /*
  * Tracks the health of one ship hull section and reacts to hits on it. Start sets health from the
  * system upgrade scaled by a share multiplier. Splash-type direct hits spawn an effect, post hit
- * audio, subtract damage, switch on a damage mesh when health first drops below a threshold, mark
- * the shared damage mask and spread the unabsorbed share as splash through DamageUtils. Tick, run
- * through UpdateList while enabled, snapshots health for WasDestroyedThisFrame and feeds the
- * balance influencer. Every hit, direct or pass-through, is reported through the DoDamage event,
- * and pass-through hits change nothing else.
+ * audio, subtract damage, switch on a damage mesh each time health drops below a threshold, mark
+ * the shared damage mask and spread the unabsorbed share as splash through DamageUtils. Health can
+ * be restored through Repair, RepairNormalised and RepairToFull, and optionally regenerates on its
+ * own once no direct hit has removed health for a while; restoring health to the threshold or above
+ * switches the damage mesh off again (the shared damage mask keeps its marks). Tick, run through
+ * UpdateList while enabled, applies that regeneration, snapshots health for WasDestroyedThisFrame
+ * and feeds the balance influencer. Every hit, direct or pass-through, is reported through the
+ * DoDamage event, and pass-through hits change nothing else.
  */
 using System;
 using UnityEngine;
@@ -56,6 +59,19 @@
     [SerializeField]
     private bool m_noDamageMesh;
 
+    // Health regained per second once the section has gone unhit for m_passiveRepairDelay seconds.
+    // Passive regeneration is off while this is 0.
+    [SerializeField]
+    private float m_passiveRepairPerSecond;
+
+    [SerializeField]
+    private float m_passiveRepairDelay = 5f;
+
+    // Share of the starting health that passive regeneration stops at.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_passiveRepairCeiling = 1f;
+
     public enum HullPlatingPosition
     {
         Forward,
@@ -72,8 +88,20 @@
 
     private bool m_useBalanceInfluencer;
 
+    private float m_lastDirectHitTime = float.NegativeInfinity;
+
+    private bool m_damageMeshShown;
+
+    private bool m_passivelyRepairing;
+
     public event Action<DamageInformation, float> DoDamage;
 
+    /// <summary>
+    /// Raised with the health actually restored and whether it came from passive regeneration,
+    /// each time a repair adds health.
+    /// </summary>
+    public event Action<float, bool> HealthRestored;
+
     private void Start()
     {
         this.m_currentHealth = this.m_startingHealth = this.m_systemUpgrade.GetUpgrade().GetHealth() * this.m_healthShareMultiplier;
@@ -91,7 +119,7 @@
 
     /// <summary>
     /// True after a hit takes health from above 0 to 0, until the next Tick copies health into
-    /// m_lastHealth.
+    /// m_lastHealth or a repair brings health back above 0.
     /// </summary>
     public bool WasDestroyedThisFrame()
     {
@@ -114,6 +142,34 @@
         return Mathf.Clamp01((this.m_currentHealth - min) / (this.m_startingHealth - min));
     }
 
+    /// <summary>
+    /// Adds up to amount health, never past the starting health, and returns what was added. A
+    /// section at 0 health can be brought back this way. Zero or negative amounts change nothing.
+    /// </summary>
+    public float Repair(float amount)
+    {
+        return this.RestoreHealth(amount, false);
+    }
+
+    /// <summary>
+    /// Repairs by a share of the starting health: 0.25 on a section with a starting health of 300
+    /// adds up to 75.
+    /// </summary>
+    public float RepairNormalised(float share)
+    {
+        return this.RestoreHealth(share * this.m_startingHealth, false);
+    }
+
+    public float RepairToFull()
+    {
+        return this.RestoreHealth(this.m_startingHealth - this.m_currentHealth, false);
+    }
+
+    public bool IsPassivelyRepairing()
+    {
+        return this.m_passivelyRepairing;
+    }
+
     public override void DoDirectDamage(ref DamageableCollider.DamageHitInfo dhi, DamageInformation di)
     {
         if (this.DoDamage != null)
@@ -145,14 +201,22 @@
             if (this.m_currentHealth > 0f)
             {
                 float currentHealth = this.m_currentHealth;
-                this.m_currentHealth -= di.GetMaxDamage() * di.GetHullMultiplier();
-
+                float damage = di.GetMaxDamage() * di.GetHullMultiplier();
+                this.m_currentHealth -= damage;
+
+                // Only hits that actually remove health restart the passive repair delay.
+                if (damage > 0f)
+                {
+                    this.m_lastDirectHitTime = Time.time;
+                }
 
                 // Comparing health before and after the hit limits this to the hit that crosses
-                // the threshold, so the mesh and destroy audio trigger once on the way down.
+                // the threshold, so the mesh and destroy audio trigger once per crossing on the way
+                // down; a repair back to the threshold or above hides the mesh and arms this again.
                 if (this.m_currentHealth < (this.m_damageMeshHealthThreshold * this.m_startingHealth) && currentHealth >= (this.m_damageMeshHealthThreshold * this.m_startingHealth) && !this.m_noDamageMesh)
                 {
                     this.m_hullDamageMesh.SetActive(true);
+                    this.m_damageMeshShown = true;
                     WingroveRoot.Instance.PostEventGO("HULL_SECTION_DESTROY", this.m_audioVoice.GetAudioVoiceTarget());
                 }
 
@@ -190,6 +254,8 @@
 
     public void Tick()
     {
+        this.UpdatePassiveRepair();
+
         this.m_lastHealth = this.m_currentHealth;
 
         if (this.m_useBalanceInfluencer)
@@ -201,6 +267,74 @@
         }
     }
 
+    private void UpdatePassiveRepair()
+    {
+        this.m_passivelyRepairing = false;
+
+        // A section at 0 health stays down until something repairs it explicitly.
+        if (this.m_passiveRepairPerSecond <= 0f || this.m_currentHealth <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time - this.m_lastDirectHitTime < this.m_passiveRepairDelay)
+        {
+            return;
+        }
+
+        float ceiling = Mathf.Clamp01(this.m_passiveRepairCeiling) * this.m_startingHealth;
+        float missing = ceiling - this.m_currentHealth;
+
+        if (missing <= 0f)
+        {
+            return;
+        }
+
+        this.m_passivelyRepairing = true;
+        this.RestoreHealth(Mathf.Min(this.m_passiveRepairPerSecond * Time.deltaTime, missing), true);
+    }
+
+    /// <summary>
+    /// Adds health up to the starting health, hides the damage mesh this section switched on once
+    /// health is back at or above the threshold, reports the gain and returns it.
+    /// </summary>
+    private float RestoreHealth(float amount, bool passive)
+    {
+        float missing = this.m_startingHealth - this.m_currentHealth;
+
+        if (amount <= 0f || missing <= 0f)
+        {
+            return 0f;
+        }
+
+        float restored;
+
+        if (amount >= missing)
+        {
+            // Assigning the starting health keeps a full repair at exactly 1 normalised.
+            restored = missing;
+            this.m_currentHealth = this.m_startingHealth;
+        }
+        else
+        {
+            restored = amount;
+            this.m_currentHealth += amount;
+        }
+
+        if (this.m_damageMeshShown && this.m_currentHealth >= (this.m_damageMeshHealthThreshold * this.m_startingHealth))
+        {
+            this.m_hullDamageMesh.SetActive(false);
+            this.m_damageMeshShown = false;
+        }
+
+        if (this.HealthRestored != null)
+        {
+            this.HealthRestored(restored, passive);
+        }
+
+        return restored;
+    }
+
     /// <summary>
     /// Lerps between the min-health and max-health factors by health over the ceiling: factors 0.2
     /// and 0.9, a ceiling of 1000 and health 500 give 0.55, leaving 0.45 to pass through; health at
